The open-procedure list can only be opened by row offset. A caller that knows which procedure it wants to return to, for example after working on it, has no way to learn which page it stands on and has to start at the top or step through pages.

Let a caller ask for the page that holds a given procedure, with the same optional owner filter and the usual page boundaries. The result should report its offset and total as pages do now. A procedure that is not in the list should give the first page. Existing paging must stay as it is.

The list is reached today through a numeric offset. ProcedureService calls GetPage with an offset, a page size and an optional owner id, and the result carries the number of rows read, the offset and the total. That suits stepping forward and back. It does not help a screen that holds a procedure id and wants to show the list around it, because nothing here translates an id into a position. The caller would have to fetch pages one after another and search each of them.

Take a page size of 20 and a procedure at zero-based row 47 of the ordered list. Asking for offset 0 today loads at most the first 20 rows, so the procedure is not among them, and nothing in the result says where it is. With the new method the row is found to be 47, 47 % 20 is 7, and the offset becomes 40. The call is then an ordinary request for offset 40. A procedure at row 5 gives offset 0, and one at row 20 gives offset 20, so the boundaries are the ones a caller gets by stepping in whole pages.

The position depends on the order, so I want the lookup to run over the same ordered query that the first page uses. GetFirstPage already assembles that query: select keyword, columns, from and join clauses, the optional owner condition and the order clause, with TOP on OleDb or LIMIT on Postgres. Apart from that limit, it is exactly the statement I need. I therefore move the assembly into CreateOrderedCommand, which takes a nullable limit, and let both GetFirstPage and the lookup call it. A second copy of the fragments would work on the first day, but the two could drift apart, and a lookup under a different order would land on the wrong page without any error.

For the first page nothing changes in the statement. The limit always has a value there, so OleDb still gets TOP with the page size, Postgres still gets LIMIT with the page size, and the parameters are bound by the same lines as before. Without a limit both provider branches are skipped. The select keyword is then followed directly by the columns, which is the form Postgres already receives on the first page, so the fragments are known to join up that way.

I considered letting the database work out the position with a row-number expression or a count of preceding rows. Either needs the sort columns spelled out in new SQL, and the order clause comes ready-made from StringTable. I would be restating the order by hand, for two providers. Reading ids in order and stopping at the match uses only fragments and helpers already in use here. The cost is reading rows up to the match, or all of them when the procedure is absent. For a list of open procedures within a date cutoff that is probably acceptable, and the lookup keeps no rows in memory.

Absence needs a defined answer. The procedure may have been closed in the meantime, belong to another owner than the filter allows, or fall outside the cutoff. FindRow returns zero in those cases, which leads to the first page. That is a sensible place to land, and the caller has no special result to handle. An exception would turn an ordinary situation into an error, and a null result would put a new burden on every caller. The price is that a caller cannot tell an absent procedure from one in the first page except by looking at the returned items, and the summary comment states the fallback.

A page size of zero or less must not reach the remainder calculation, since a zero would divide by zero. The lookup is skipped in that case and the request goes on to GetPage with offset 0, so whatever GetPage does with such a size applies here as well. This keeps one rule for odd sizes instead of two.

Failures in the lookup are wrapped in an ApplicationException with the existing PageLoadError text, since from the caller's side it is the page that could not be loaded. The GetPage call stays outside that catch, so its own exceptions come through unwrapped. Both the command and the reader sit in using blocks, so returning early from the loop still releases them before the next query runs on the same connection.

Some limits remain. The lookup and the page load are separate queries, so a row that is added or removed between them can shift the procedure across a boundary. If the order clause leaves ties, the database may also order them differently from one query to the next. The later pages have their own statements, and it still has to be checked that their order agrees with the one used here. None of this is worth a transaction for a navigation aid.

A test should pin down rows 0, 19, 20 and 47 with a page size of 20, expecting offsets 0, 0, 20 and 40, with the procedure among the items each time. It should cover an unknown id and an id excluded by the owner filter, both giving the first page, and a page size of zero matching what GetPage returns. A further case should run the first page on both providers and confirm that the command text still carries its limit.

@@ -2,7 +2,8 @@
  * Pages through procedures selected by the open-procedure SQL fragments on a connection that is
  * either OleDb or Postgres. GetPage counts the matching rows, then loads the first page with a
  * single limited query or a later page with provider-specific paging, and ReadItems turns each row
- * into a BackupItem. GetProcedureFlags returns the matching ids, whose values ProcedureService
+ * into a BackupItem. GetPageContaining looks up the row of one procedure in the ordered list and
+ * loads its page. GetProcedureFlags returns the matching ids, whose values ProcedureService
  * then sets to true. These queries bind only the switch-date cutoff and the optional owner id, add
  * StringTable order clauses, and apply no priority filters.
  */
@@ -100,14 +101,63 @@
         }
 
         /// <summary>
-        /// On the first page, OleDb puts TOP pageSize right after SELECT, while Postgres appends
-        /// LIMIT after the order clause, so both providers limit the same ordered result.
+        /// Returns the page that holds the given procedure, with pages starting at multiples of
+        /// pageSize. A procedure that is not in the list gives the first page. A non-positive
+        /// pageSize skips the lookup and is left to GetPage.
+        /// </summary>
+        public PagedResult<BackupItem> GetPageContaining(Guid procedureId, int pageSize, Guid? filterId) {
+            int offset = 0;
+            if (pageSize > 0) {
+                try {
+                    int row = this.FindRow(procedureId, filterId);
+                    offset = row - row % pageSize;
+                } catch (Exception ex) {
+                    throw new ApplicationException(StringTable.PageLoadError(), ex);
+                }
+            }
+            return this.GetPage(offset, pageSize, filterId);
+        }
+
+        /// <summary>
+        /// Returns the zero-based row of the procedure in the ordered list, or zero if it is not
+        /// there. Reading stops at the first match.
+        /// </summary>
+        private int FindRow(Guid procedureId, Guid? filterId) {
+            using (IDbCommand command = this.CreateOrderedCommand(null, filterId)) {
+                using (IDataReader reader = command.ExecuteReader()) {
+                    int row = 0;
+                    while (reader.Read()) {
+                        if (DatabaseHelpers.GetValueOrDefault<Guid>(reader, StringTable.CachedString747(), default(Guid)) == procedureId) {
+                            return row;
+                        }
+                        row++;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads the first page as the ordered list limited to pageSize rows.
         /// </summary>
         private List<BackupItem> GetFirstPage(int pageSize, Guid? filterId) {
+            using (IDbCommand command = this.CreateOrderedCommand(pageSize, filterId)) {
+                using (IDataReader reader = command.ExecuteReader()) {
+                    return this.ReadItems(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the ordered list query. With a limit, OleDb puts TOP right after SELECT, while
+        /// Postgres appends LIMIT after the order clause, so both providers limit the same ordered
+        /// result. Without a limit the query returns every matching row.
+        /// </summary>
+        private IDbCommand CreateOrderedCommand(int? limit, Guid? filterId) {
             StringBuilder sql = new StringBuilder();
             sql.Append(StringTable.SelectKeyword());
-            if (DatabaseHelpers.IsOleDb(this.connection)) {
-                sql.AppendFormat(StringTable.TopFormat(), pageSize);
+            if (limit.HasValue && DatabaseHelpers.IsOleDb(this.connection)) {
+                sql.AppendFormat(StringTable.TopFormat(), limit.Value);
             }
             sql.Append(StringTable.ProcedureColumns());
             sql.AppendLine(StringTable.ProcedureFromClause());
@@ -118,8 +168,8 @@
                 sql.AppendLine(StringTable.OwnerCondition());
             }
             sql.AppendLine(StringTable.OrderByClause());
-            if (DatabaseHelpers.IsPostgres(this.connection)) {
-                sql.AppendFormat(StringTable.LimitFormat(), pageSize);
+            if (limit.HasValue && DatabaseHelpers.IsPostgres(this.connection)) {
+                sql.AppendFormat(StringTable.LimitFormat(), limit.Value);
             }
             IDbCommand command = this.connection.CreateCommand();
             command.CommandText = sql.ToString();
@@ -127,11 +177,7 @@
             if (filterId.HasValue) {
                 DatabaseHelpers.AddTypedParameter(command, StringTable.CachedString746(), DbType.Guid, filterId.Value);
             }
-            using (command) {
-                using (IDataReader reader = command.ExecuteReader()) {
-                    return this.ReadItems(reader);
-                }
-            }
+            return command;
         }
 
         /// <summary>
